The test rig does not leave things as it found them when a step goes wrong. If pairing fails, the Canvas stand-in stays in pairing mode. If building the container throws, the stand-in's ports stay open, and no rig exists to dispose it. If stopping detection throws, the stand-in is never disposed. Separately, every rig leaves its data directory and controller port in the process environment after it is disposed. One failing test should not leave sockets, pairing mode or environment values behind for the tests that run after it.

The rig's constructor creates a `NanoleafDevice` stand-in on free TCP and UDP ports. It then writes `NANOLEAF_DATA_DIR` and `NANOLEAF_CONTROLLER_PORT` into the process environment and builds the container with `ServiceHost.BuildContainer`. `Dispose` calls `Detection.Stop()` and then `Controller.Dispose()`. Nothing on this path is protected against failure, and nothing ever restores the two environment variables.

The problems come in three forms. First, if `BuildContainer` throws, the exception leaves the constructor. The `using` in the test never receives a rig, so `Dispose` never runs. The stand-in probably keeps its listener and its ports until the finaliser runs, if it ever does. Second, in `Dispose` a throwing `Stop` skips `Controller.Dispose()`, with the same result. Third, `Pair` sets `PairingMode = true` and throws "pairing failed" before it resets the flag. Its own comment admits that the exception leaves pairing mode on. If `PairController` itself throws, the flag also stays on.

The environment is the quieter problem. Test parallelisation is disabled for the assembly, so every test runs in the same process one after another. After one rig is disposed, `NANOLEAF_CONTROLLER_PORT` still names the port of a stand-in that no longer listens, and `NANOLEAF_DATA_DIR` still names a temp directory. Any later code that reads these variables without building a new rig picks up stale values. For example, if `NANOLEAF_CONTROLLER_PORT` is unset before the first rig and the stand-in gets some port P, it stays set to P after that rig is disposed, until another rig overwrites it. After the change it is unset again once that rig is disposed.

For the environment, I capture the previous values of both variables in the constructor, before overwriting them. A private helper writes them back. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so a variable that was unset before the rig is unset again afterwards, and I need no special case. The two names now appear in a constructor and in a helper, so I give them private constants. That keeps the read, the write and the restore from drifting apart.

In the constructor, I put the two `SetEnvironmentVariable` calls and the container build in a try block. The catch restores the environment, disposes the stand-in and rethrows with a bare `throw`, which keeps the original stack trace. Assigning the readonly `Container` field inside a try in the constructor is legal. The rethrow means callers still see the same exception as today. The only difference is that the ports and the environment are released. I considered a constructor-level `try/finally` with a success flag, but a catch that rethrows says the same thing more plainly. Calling an instance helper from the constructor is safe here, because the captured fields are assigned before the try.

In `Pair`, I wrap only the `PairController` call in try/finally, keep its result in a local, and turn pairing mode off in the finally. Only then do I throw "pairing failed" when the result is false. On success the order of effects stays as it is today: the flag goes off, then `GetRawDevice` runs. On failure the exception type and message stay the same, but the stand-in is no longer left pairing. The comment above it currently describes the leak as expected, so I rewrite it to say the flag goes off whether pairing succeeds, fails or throws. For a failing pair today, `PairController` returns false and the caller gets `InvalidOperationException("pairing failed")` with `Controller.PairingMode` still true. Afterwards, the caller gets the same exception with `PairingMode` false.

In `Dispose`, I nest the steps in try/finally blocks so each one runs even if an earlier one throws. `Stop` runs first, then `Controller.Dispose()`, then the environment restore. If more than one step throws, the last exception wins. That is the usual cost of chained finally blocks, and it is better than skipping cleanup. I am deliberately not disposing the container. It may own singletons whose disposal overlaps with `Stop`, and changing that is a separate question from restoring what the rig itself changed.

One case needs care. One test keeps the `Root` of a disposed rig and builds a second rig on it, so the second rig can reuse the first one's data and storage. Restoring the environment when the first rig is disposed does not disturb this. The second constructor sets both variables again from its own `Root` and its own stand-in before it builds its container. I also leave the storage directories alone on dispose, because deleting them would break exactly that reuse. The class summary gains a sentence saying what disposal gives back, so its description of the rig stays complete.

A test could pin this down in a few ways. It could record `NANOLEAF_CONTROLLER_PORT` before a `using` block with a rig and check that the value after the block equals the recorded one, including null. It could turn pairing off on a deliberately failing path and check that `Controller.PairingMode` is false after `Pair` throws. The constructor path is harder to force from outside. The catch is small enough that inspection plus the environment check should cover it.

@@ -16,13 +16,18 @@
 
 namespace Configurator.Tests
 {
-    /// <summary>The container as the service start builds it, on a fresh storage root, beside a Canvas controller stand-in.</summary>
+    /// <summary>The container as the service start builds it, on a fresh storage root, beside a Canvas controller stand-in.
+    /// Disposing it stops detection, frees the stand-in and gives back the environment it set.</summary>
     public sealed class Rig : IDisposable
     {
         public static readonly Device Aurora = new Device { Product_ID = 0x303, Handle = 1 };
         public readonly string Root;
         public readonly NanoleafDevice Controller;
         public readonly Container Container;
+        private const string DataDirVariable = "NANOLEAF_DATA_DIR";
+        private const string ControllerPortVariable = "NANOLEAF_CONTROLLER_PORT";
+        private readonly string previousDataDir;
+        private readonly string previousControllerPort;
 
         public Rig(string root = null)
         {
@@ -31,9 +36,22 @@
             // storage.
             Root = root ?? Path.Combine(Path.GetTempPath(), "nanoleaf-configurator-tests", Guid.NewGuid().ToString("N"));
             Controller = new NanoleafDevice(FreePorts.Tcp(), FreePorts.Udp(), "NL29", new[] { new[] { 11, 0, 0, 0 }, new[] { 22, 100, 0, 60 } });
-            Environment.SetEnvironmentVariable("NANOLEAF_DATA_DIR", Path.Combine(Root, "data"));
-            Environment.SetEnvironmentVariable("NANOLEAF_CONTROLLER_PORT", Controller.Port.ToString());
-            Container = ServiceHost.BuildContainer(new HttpConfiguration(), Path.Combine(Root, "storage"));
+            previousDataDir = Environment.GetEnvironmentVariable(DataDirVariable);
+            previousControllerPort = Environment.GetEnvironmentVariable(ControllerPortVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(DataDirVariable, Path.Combine(Root, "data"));
+                Environment.SetEnvironmentVariable(ControllerPortVariable, Controller.Port.ToString());
+                Container = ServiceHost.BuildContainer(new HttpConfiguration(), Path.Combine(Root, "storage"));
+            }
+            catch
+            {
+                // A failed build leaves no rig to dispose; free the stand-in's ports and give the
+                // environment back here.
+                RestoreEnvironment();
+                Controller.Dispose();
+                throw;
+            }
         }
 
         public IConfiguratorManager Manager => Container.GetInstance<IConfiguratorManager>();
@@ -43,12 +61,20 @@
         /// <summary>Pairs the detection with the stand-in as the program does; the Canvas device.</summary>
         public Device Pair()
         {
-            // Pairing mode is on only for the PairController call; if pairing fails, the exception
-            // leaves it on.
+            // Pairing mode is on only for the PairController call, and goes off again whether
+            // pairing succeeds, fails or throws.
             Controller.PairingMode = true;
-            if (!Detection.PairController("127.0.0.1"))
+            bool paired;
+            try
+            {
+                paired = Detection.PairController("127.0.0.1");
+            }
+            finally
+            {
+                Controller.PairingMode = false;
+            }
+            if (!paired)
                 throw new InvalidOperationException("pairing failed");
-            Controller.PairingMode = false;
             return Detection.GetRawDevice();
         }
 
@@ -84,8 +110,30 @@
 
         public void Dispose()
         {
-            Detection.Stop();
-            Controller.Dispose();
+            // Each step runs even if the one before it throws, so a failing Stop still frees the
+            // stand-in's ports and gives the environment back.
+            try
+            {
+                Detection.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Controller.Dispose();
+                }
+                finally
+                {
+                    RestoreEnvironment();
+                }
+            }
+        }
+
+        /// <summary>Puts back the values the rig overwrote; a variable unset before the rig is unset again.</summary>
+        private void RestoreEnvironment()
+        {
+            Environment.SetEnvironmentVariable(DataDirVariable, previousDataDir);
+            Environment.SetEnvironmentVariable(ControllerPortVariable, previousControllerPort);
         }
     }
 }
